The approval detail screen always lays its time cards out in a staggered grid. On a wide screen that grid has several columns and each card goes wherever there is room, so an approver checking cards one after another cannot easily follow the order of the list.

Give the screen a menu option that shows the cards in a single column, in list order, and can be switched off again. Switching should keep the approver near the card they were on, and the choice should survive the screen being recreated, such as on rotation. The grid stays the default.

CreateView builds one DefaultStaggeredGridLayoutManager from the minimum card width and the spacing, gives it to the RecyclerView together with a FixedSpacingItemDecoration, and that is the only arrangement the screen ever has. SizeChanged then feeds the current width and height to UpdateSpanCount, so the column count follows the size and the approver has no say in it.

That is fine for an overview and awkward for reading in sequence. A staggered grid drops each card into the shortest column. Take two columns and cards of heights 600, 200, 200, 300 and 300, ignoring spacing. Card 0 goes left, cards 1, 2 and 3 stack on the right down to 700, and card 4 lands on the left at 600. Reading down the left column gives 0, 4, and the right gives 1, 2, 3. With one column the same five cards read 0, 1, 2, 3, 4 from top to bottom, which is what somebody approving one card after another wants.

The natural home for the choice is the options menu. OnCreate already sets HasOptionsMenu, and OnOptionsItemSelected already switches on the item id, with Home as the one case it handles. I add a checkable item in OnCreateOptionsMenu and one more case beside Home. That case returns true, because the item is fully dealt with there, while Home keeps its present path through the base class.

For the column itself I consider forcing the existing grid manager down to one column by handing UpdateSpanCount a narrow width. That would lean on how the method does its arithmetic, and the next real resize would undo it. A LinearLayoutManager is the other obvious candidate, but its default layout parameters wrap the width, whereas a vertical staggered manager's defaults fill the column. Cards that carry no parameters of their own could then come out narrower than the screen. A plain StaggeredGridLayoutManager with a span count of 1 treats cards the way the grid does and still gives strict list order, so I use that.

Spacing has to swap along with the manager. FixedSpacingItemDecoration is constructed with the grid manager, so it probably asks that manager about columns, and leaving it in place while another manager does the layout would be asking for wrong offsets. I give the column a small decoration of its own, using the same pixel value: the space on the left, right and bottom of each card, and on top only for position 0. With a space of 16, card 0 gets 16 on all four sides and card 1 gets 0 on top, so the gap between neighbours stays 16 and does not double.

SizeChanged needs care, because it casts whatever GetLayoutManager returns to DefaultStaggeredGridLayoutManager. With the column active, that cast would throw on the first resize. I keep the grid manager in a field and call UpdateSpanCount on that, and only while the grid is the active layout. The NotifyDataSetChanged that follows stays for both layouts, since cards in a single column also need a fresh layout when the width changes.

Skipping the span update in column mode opens a gap of its own. Suppose the screen is recreated with the column chosen and the approver then switches to the grid: the new grid manager has never been told a size, and nothing says another resize is coming. So SizeChanged remembers the latest event arguments, and applying the grid passes them to UpdateSpanCount straight away. If no size has arrived yet, the call is skipped and the first SizeChanged supplies it, just as it does today. I keep the event object itself so that the values reach UpdateSpanCount exactly as the monitor reports them.

That remembered size belongs to one view. If CreateView runs again on the same fragment, the old measurement may be wrong for the new view, so CreateView clears it before applying the layout. With the grid chosen, a new view therefore goes through the same steps as now: adapter, layout manager, decoration, and then a span count when the monitor reports.

Keeping the place matters because a newly attached manager starts from the top. Before swapping I look for the lowest adapter position among the RecyclerView's children, and afterwards I scroll to it. The lowest is the right one because child order in a staggered layout need not match list order. If the children hold positions 7, 6 and 9, taking the first child would give 7 and skip card 6, while the minimum gives 6. In list order, everything before 6 has already gone off the top.

Two cases produce no position at all: an empty list, and children whose adapter position is momentarily unknown because a data change is pending. Both leave the result at NoPosition, and the scroll is then skipped. Switching layouts while the list is still loading is therefore harmless, and the items arrive in whichever layout is active.

For recreation I store one boolean in OnSaveInstanceState and read it back in OnCreate, which runs before CreateView chooses the layout. A null bundle, or one without the key, gives false and therefore the grid. The program creates this fragment with a parameterless constructor when it navigates to the screen, so a fresh visit starts with the grid and only a restored instance brings the column back. I do not store the choice as a permanent preference; that would be a larger decision than this option needs.

The menu item's check mark is set from the same field every time the menu is built, so it agrees with the layout after a recreation. The item id is a small constant, well away from the range of generated resource ids, though it still has to be checked that no host activity adds an item with the same id. The label is a literal in the code, because a string resource would have to live outside this class; if the app is translated, it should move to resources later.

There are limits I accept. Where the grid already works out to one column, as it probably does on a narrow phone, the option changes little. In a host without an action bar there may be nowhere to show the item, and the screen simply stays with the grid.

Tests should pin down a few behaviours. Without touching the menu, the layout manager is the grid and a resize updates its span count. After switching to the column, a resize does not throw, and switching back gives the grid the span count for the latest size rather than the earlier one. Toggling while scrolled to card 6 keeps card 6 on screen both ways, toggling an empty list does nothing harmful, and a save and restore with the column chosen comes back with the column and a ticked item.

@@ -3,7 +3,9 @@
  * ApprovalDetailViewModel. The adapter is built in OnCreate, attached in CreateView and detached
  * in OnDestroy. Its CollectionChanged event is subscribed in Bind and released in Unbind, and each
  * change rebinds the whole list. A size monitor runs between OnStart and OnStop and recalculates
- * the grid's span count whenever the fragment view is resized.
+ * the grid's span count whenever the fragment view is resized. A menu option swaps the grid for a
+ * single column in list order; the choice is kept in the saved instance state, and the grid's span
+ * count is then brought up to date when the grid is shown again.
  */
 using Android.OS;
 using Android.Runtime;
@@ -29,11 +31,26 @@
 		public RecyclerView RecyclerView { get; private set; }
 		ViewSizeChangeMonitor _viewSizeChangeMonitor;
 
+		const string SingleColumnStateKey = "ApprovalDetailFragment.SingleColumn";
+		// Far below the range of generated resource ids, so it cannot clash with one of those.
+		const int SingleColumnMenuItemId = 1;
+
+		bool _isSingleColumn;
+		DefaultStaggeredGridLayoutManager _gridLayoutManager;
+		FixedSpacingItemDecoration _gridItemDecoration;
+		StaggeredGridLayoutManager _columnLayoutManager;
+		ColumnSpacingItemDecoration _columnItemDecoration;
+		// Latest size reported for the current view; null until the monitor has reported one.
+		ViewSizeChangeMonitor.SizeChangedEventArgs _lastSize;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			HasOptionsMenu = true;
+
+			// Restored before CreateView, which picks the card layout from it.
+			_isSingleColumn = savedInstanceState != null && savedInstanceState.GetBoolean(SingleColumnStateKey, false);
 
 			// Built here, before CreateView, so the adapter already exists when it is attached to
 			// the RecyclerView; the four callbacks below supply the view type, holder creation and
@@ -59,6 +76,22 @@
 			}
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(SingleColumnStateKey, _isSingleColumn);
+		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			base.OnCreateOptionsMenu(menu, inflater);
+
+			var item = menu.Add(0, SingleColumnMenuItemId, 0, "Single column");
+			item.SetCheckable(true);
+			item.SetChecked(_isSingleColumn);
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -90,14 +123,17 @@
 
 			var space = Resources.GetDimensionPixelSize(Resource.Dimension.recycler_view_card_space);
 			var cardWidth = Resources.GetDimensionPixelSize(Resource.Dimension.min_card_width);
-			// The layout manager and the spacing decoration share the same pixel spacing value
-			// read from resources.
-			var layoutManager = new DefaultStaggeredGridLayoutManager(cardWidth, space);
-			var spaceItemDecoration = new FixedSpacingItemDecoration(space, layoutManager, -1);
+			// The grid, its spacing decoration and the single column's decoration share the same
+			// pixel spacing value read from resources.
+			_gridLayoutManager = new DefaultStaggeredGridLayoutManager(cardWidth, space);
+			_gridItemDecoration = new FixedSpacingItemDecoration(space, _gridLayoutManager, -1);
+			_columnLayoutManager = new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Vertical);
+			_columnItemDecoration = new ColumnSpacingItemDecoration(space);
+			// A size reported for an earlier view says nothing about this one.
+			_lastSize = null;
 
 			RecyclerView.SetAdapter(_collectionAdapter);
-			RecyclerView.SetLayoutManager(layoutManager);
-			RecyclerView.AddItemDecoration(spaceItemDecoration);
+			ApplyCardLayout();
 
 			return view;
 		}
@@ -174,11 +210,72 @@
 			}
 		}
 
+		private void SetSingleColumn(bool singleColumn)
+		{
+			// Read before the swap, because a newly attached layout manager starts from the top.
+			var position = FindFirstCardPosition();
+
+			_isSingleColumn = singleColumn;
+			ApplyCardLayout();
+
+			if (position != RecyclerView.NoPosition)
+			{
+				RecyclerView.ScrollToPosition(position);
+			}
+		}
+
+		private void ApplyCardLayout()
+		{
+			// Each layout has its own spacing decoration, so the two are always swapped together.
+			if (_isSingleColumn)
+			{
+				RecyclerView.RemoveItemDecoration(_gridItemDecoration);
+				RecyclerView.SetLayoutManager(_columnLayoutManager);
+				RecyclerView.AddItemDecoration(_columnItemDecoration);
+			}
+			else
+			{
+				RecyclerView.RemoveItemDecoration(_columnItemDecoration);
+				RecyclerView.SetLayoutManager(_gridLayoutManager);
+				RecyclerView.AddItemDecoration(_gridItemDecoration);
+				// The view may have been resized while the single column was shown.
+				UpdateGridSpanCount();
+			}
+		}
+
+		private void UpdateGridSpanCount()
+		{
+			if (_lastSize != null)
+			{
+				_gridLayoutManager.UpdateSpanCount(_lastSize.Width, _lastSize.Height);
+			}
+		}
+
+		private int FindFirstCardPosition()
+		{
+			// Child order in a staggered layout need not match list order, so every child is
+			// checked for the lowest position.
+			var first = RecyclerView.NoPosition;
+			for (var i = 0; i < RecyclerView.ChildCount; i++)
+			{
+				var position = RecyclerView.GetChildAdapterPosition(RecyclerView.GetChildAt(i));
+				if (position != RecyclerView.NoPosition && (first == RecyclerView.NoPosition || position < first))
+				{
+					first = position;
+				}
+			}
+
+			return first;
+		}
+
 		private void SizeChanged(object sender, ViewSizeChangeMonitor.SizeChangedEventArgs e)
 		{
-			((DefaultStaggeredGridLayoutManager)(RecyclerView.GetLayoutManager())).UpdateSpanCount(e.Width, e.Height);
-			// A full data-set change forces every card to be laid out again for the new span
-			// count.
+			_lastSize = e;
+			if (!_isSingleColumn)
+			{
+				UpdateGridSpanCount();
+			}
+			// A full data-set change forces every card to be laid out again for the new size.
 			RecyclerView.GetAdapter().NotifyDataSetChanged();
 		}
 
@@ -186,6 +283,10 @@
 		{
 			switch (item.ItemId)
 			{
+				case SingleColumnMenuItemId:
+					SetSingleColumn(!_isSingleColumn);
+					item.SetChecked(_isSingleColumn);
+					return true;
 				case Android.Resource.Id.Home:
 					// The home button dismisses through the view model, and the item is still
 					// passed on to the base class, whose result is returned.
@@ -217,5 +318,25 @@
 		{
 			return base.BackPressed();
 		}
+
+		/// <summary>
+		/// Spacing for the single column: every card has space at its sides and below it, and only
+		/// the first card also has space above it.
+		/// </summary>
+		private class ColumnSpacingItemDecoration : RecyclerView.ItemDecoration
+		{
+			readonly int _space;
+
+			public ColumnSpacingItemDecoration(int space)
+			{
+				_space = space;
+			}
+
+			public override void GetItemOffsets(Android.Graphics.Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+			{
+				var top = parent.GetChildAdapterPosition(view) == 0 ? _space : 0;
+				outRect.Set(_space, top, _space, _space);
+			}
+		}
 	}
 }
